The character preview in the compendium stays frozen unless the player drags it with the mouse or pushes a stick. On a controller, or for someone who just reads the entries, each character is only ever seen from its spawn pose. The preview should slowly turn by itself once it has been left alone for a few seconds, and stop while the player turns it by hand. Designers need to be able to switch this on or off and tune its speed and delay. It must also keep working while the game is paused.

Today, `RotateCharacter` runs every frame from `Update` and moves the preview only in response to input. With the keyboard device and `_canRotate` set, it turns by `Input.GetAxis("Mouse X") * -5`. With the gamepad device, it turns by `-inputVector2.x * Time.unscaledDeltaTime * 150`, where the vector is the sum of the pause-menu and main-menu scroll inputs. With no input the frame does nothing. A newly spawned character therefore stays in the prefab's pose until someone actively turns it.

The missing piece is an idle turntable. I want the preview to begin turning at a configurable speed once no manual rotation has happened for a configurable number of seconds. Any manual input should take over at once and restart the wait.

The obvious shortcut is to add a third rotation after the two input branches. That would make the idle turn fight the player's input on every frame, and there would be no notion of "left alone". I need the manual angle for the frame as a single number. So I am pulling both input branches into a private `GetManualRotationAngle` helper that returns the summed angle. `RotateCharacter` then applies it with one `Rotate` call when it is non-zero, and otherwise decides whether to apply the idle turn. Only one device can be current at a time, and two rotations about `Vector3.up` add up anyway. One call with the summed angle therefore gives exactly the rotation the two separate calls gave.

To know how long the preview has been left alone, I keep the unscaled time of the last manual rotation in a private float, `_lastManualRotationTime`. `ShouldAutoRotate` returns true when the option is on and `Time.unscaledTime - _lastManualRotationTime >= _autoRotateDelay`. I use unscaled time on purpose. The gamepad branch already uses `Time.unscaledDeltaTime` because the compendium is probably opened from the pause menu with a time scale of 0. A scaled clock would never advance there, and the idle turn would never start. The idle step itself is `_autoRotateSpeed * Time.unscaledDeltaTime` for the same reason.

One subtle case is the mouse. `_canRotate` is probably switched by pointer events on the preview area, through `CanRotateCharacter`. While it is on, the player is holding or hovering the preview even when the mouse sits still and `Mouse X` reads 0. If only a non-zero angle counted as manual input, the preview would start spinning under a cursor that is resting on it after the delay. So with the keyboard device and `_canRotate` on, I refresh the timer every frame as well. Once the flag drops, the delay counts from that moment. I also extend the doc comment on `_canRotate` to say that it holds back the idle turn as well as gating the mouse.

New characters should start facing the camera for a moment rather than spinning the instant they appear. `SetupCharacterPreview` therefore sets the timer to the current unscaled time after placing the preview and the camera. This also covers the initial value of 0: by the time any preview exists, it has been spawned through this path and the timer is fresh. Re-selecting the same character returns early in `OnElementSelected` before `SetupCharacterPreview`, so the timer is not reset and the turntable simply continues. I think that is the right feel.

The options are serialized fields under a new "Preview Rotation" header next to the render-target setup. `_autoRotate` defaults to on, because that is the point of the request. `_autoRotateSpeed` defaults to 20 degrees per second, and its sign picks the direction. `_autoRotateDelay` defaults to 3 seconds. The page is also built from code in the menu scene host through a generic `New<...>` call, so it probably picks up these field initialisers as its defaults without further setup.

For runtime control, I add `SetAutoRotate(bool)` beside `CanRotateCharacter`, plus a read-only `AutoRotate` property, so a settings toggle or the screen can flip the behaviour. Switching it on restarts the delay, so the preview does not jump straight into motion at the moment of the toggle.

A negative delay makes no sense and would behave like 0. An `OnValidate` clamps `_autoRotateDelay` to at least 0 in the editor. A delay of 0 is allowed and means "turn whenever there is no input". A speed of 0 is allowed too and behaves like the option being off, and in both cases the timer still tracks input. I do not clamp the speed, because negative values are the way to reverse direction.

The file's header comment says the preview turns with mouse or gamepad input every frame. I am extending it to mention the idle turn so it stays accurate. The rest of the header stays as written.

Here is a worked example. Take the gamepad device, a stick x of 0.5, and an unscaled delta of 0.02. The manual angle is -0.5 × 0.02 × 150 = -1.5 degrees, the same as today. The timer is set to the current unscaled time, so no idle step happens on that frame. The stick then returns to 0. With the defaults, the next 3 seconds of unscaled time do nothing, as they do today. After that, each 0.02-second frame turns the preview by 20 × 0.02 = 0.4 degrees, where today it would stay still.

A second example is the keyboard device with `_canRotate` on and `Mouse X` at 2. The angle is -10 degrees, unchanged from today, and the timer refreshes. With `_canRotate` on and `Mouse X` at 0, nothing turns, as today, and the timer still refreshes, so the idle turn stays held back. With `_canRotate` off, the mouse contributes nothing. After the delay the idle turn runs, where today the preview would stay still.

Nothing else in the class changes. `SwitchPanel`, the sub-category accessors, `GetAllSubCategories` and `GetCurrentActiveSubCategoryIndex`, which the compendium screen calls, keep their signatures and results. `RotateCharacter` stays public with the same signature, so anything calling it directly still works.

A test should pin down several cases. Manual gamepad and mouse angles stay exactly as before. No idle rotation happens before the delay has elapsed since a spawn or since the last manual input. The idle step equals speed times unscaled delta once the delay has passed, including at a time scale of 0. Holding `_canRotate` with a still mouse keeps the preview from turning. Turning `_autoRotate` off, or calling `SetAutoRotate(false)`, stops the idle turn while manual rotation keeps working.

@@ -3,7 +3,8 @@
  * to element selection, wires the nav bar to SwitchPanel, and finds the scene's preview root and
  * camera. Selecting a friendly or enemy character entry fills the name, title and tiered
  * description. It also spawns that character's prefab under the preview root and moves the camera
- * to the pose stored in the config. Every frame the preview turns with mouse or gamepad input.
+ * to the pose stored in the config. Every frame the preview turns with mouse or gamepad input,
+ * and once it has been left alone for a configurable delay it can slowly turn by itself.
  * Disabling the page clears the preview root, and enabling it returns to the first sub-category.
  */
 using System;
@@ -43,6 +44,23 @@
         [SerializeField] GameObject _characterSetupRoot;
         [SerializeField] GameObject _characterCamera;
         [SerializeField] RuntimeAnimatorController _cameraAnimator;
+
+        [Header("Preview Rotation")]
+        /// <summary>
+        /// When on, the preview turns slowly by itself once the player has left it alone for
+        /// _autoRotateDelay seconds. Manual mouse or gamepad rotation always takes priority.
+        /// </summary>
+        [SerializeField] bool _autoRotate = true;
+        /// <summary>
+        /// Degrees per second of the idle turn, measured in unscaled time so it also runs while
+        /// the game is paused. A negative value turns the other way.
+        /// </summary>
+        [SerializeField] float _autoRotateSpeed = 20f;
+        /// <summary>
+        /// Seconds of unscaled time without manual rotation before the idle turn starts or
+        /// resumes. Clamped to at least 0 in OnValidate.
+        /// </summary>
+        [SerializeField] float _autoRotateDelay = 3f;
         
         /// <summary>
         /// Created by SpawnCharacterPreview; compared by name in OnElementSelected to avoid
@@ -50,9 +68,15 @@
         /// </summary>
         GameObject _previewCharacter;
         /// <summary>
-        /// Gates keyboard and mouse rotation only; gamepad input rotates regardless.
+        /// Gates keyboard and mouse rotation only; gamepad input rotates regardless. While it is
+        /// on with the keyboard device, the idle turn is also held back.
         /// </summary>
         bool _canRotate;
+        /// <summary>
+        /// Unscaled time of the last manual rotation or preview spawn; the idle turn waits
+        /// _autoRotateDelay seconds past it.
+        /// </summary>
+        float _lastManualRotationTime;
         /// <summary>
         /// Set by InitCategories; also makes SwitchPanel skip RefreshSelectables until population
         /// has happened.
@@ -91,6 +115,7 @@
         /// </summary>
         private void OnEnable() => SwitchPanel(0);
         private void Update() => RotateCharacter();
+        private void OnValidate() => _autoRotateDelay = Mathf.Max(0f, _autoRotateDelay);
         
         #region Init
         /// <summary>
@@ -164,26 +189,71 @@
         {
             if (_previewCharacter != null)
             {
-                if (S_InputManager.CurrentDevice == Device.Keyboard && _canRotate)
-                {
-                    // Mouse rotation is per frame and not scaled by time: a mouse X axis value of
-                    // 2 turns the preview by -10 degrees.
-                    _previewCharacter.transform.Rotate(Vector3.up, Input.GetAxis("Mouse X") * -5);    
-                }
-                if (S_InputManager.CurrentDevice == Device.GamePad)
-                {
-                    // Both the pause-menu and main-menu scroll inputs are summed, so either
-                    // context's stick turns the preview.
-                    Vector2 inputVector2 = S_InputManager.PauseMenuContext.ScrollMenus.ReadValue<Vector2>();
-                    inputVector2 += S_InputManager.MainMenuContext.ScrollView.ReadValue<Vector2>();
-                    // Unscaled time keeps rotation working while the game's time scale is 0; a
-                    // full stick at x = 1 turns 150 degrees per second.
-                    _previewCharacter.transform.Rotate(Vector3.up, -inputVector2.x * Time.unscaledDeltaTime * 150);
+                float manualAngle = GetManualRotationAngle();
+                bool holdingPreview = S_InputManager.CurrentDevice == Device.Keyboard && _canRotate;
+                if (manualAngle != 0f || holdingPreview)
+                {
+                    // Any manual input, or the mouse resting on the preview, restarts the idle delay.
+                    if (manualAngle != 0f)
+                        _previewCharacter.transform.Rotate(Vector3.up, manualAngle);
+                    _lastManualRotationTime = Time.unscaledTime;
+                }
+                else if (ShouldAutoRotate())
+                {
+                    // Unscaled like the gamepad turn, so the idle turn also runs at a time scale of 0.
+                    _previewCharacter.transform.Rotate(Vector3.up, _autoRotateSpeed * Time.unscaledDeltaTime);
                 }
             }     
         }
 
+        /// <summary>
+        /// Angle in degrees the player asks for this frame; 0 when there is no manual input.
+        /// </summary>
+        private float GetManualRotationAngle()
+        {
+            float angle = 0f;
+            if (S_InputManager.CurrentDevice == Device.Keyboard && _canRotate)
+            {
+                // Mouse rotation is per frame and not scaled by time: a mouse X axis value of
+                // 2 turns the preview by -10 degrees.
+                angle += Input.GetAxis("Mouse X") * -5;
+            }
+            if (S_InputManager.CurrentDevice == Device.GamePad)
+            {
+                // Both the pause-menu and main-menu scroll inputs are summed, so either
+                // context's stick turns the preview.
+                Vector2 inputVector2 = S_InputManager.PauseMenuContext.ScrollMenus.ReadValue<Vector2>();
+                inputVector2 += S_InputManager.MainMenuContext.ScrollView.ReadValue<Vector2>();
+                // Unscaled time keeps rotation working while the game's time scale is 0; a
+                // full stick at x = 1 turns 150 degrees per second.
+                angle += -inputVector2.x * Time.unscaledDeltaTime * 150;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// True when the idle turn is on and no manual rotation or spawn happened within the
+        /// last _autoRotateDelay seconds of unscaled time.
+        /// </summary>
+        private bool ShouldAutoRotate()
+        {
+            if (!_autoRotate) return false;
+            return Time.unscaledTime - _lastManualRotationTime >= _autoRotateDelay;
+        }
+
         public void CanRotateCharacter(bool state) => _canRotate = state;
+
+        public bool AutoRotate { get => _autoRotate; }
+
+        /// <summary>
+        /// Turns the idle turn on or off at runtime. Also restarts the delay, so switching it on
+        /// does not make the preview jump straight into motion.
+        /// </summary>
+        public void SetAutoRotate(bool state)
+        {
+            _autoRotate = state;
+            _lastManualRotationTime = Time.unscaledTime;
+        }
 
         #endregion Character Rotation
         
@@ -271,6 +341,8 @@
             _previewCharacter.transform.position = _characterSetupRoot.transform.position;
             _characterCamera.transform.localPosition = config.CompendiumCameraPosition;
             _characterCamera.transform.localEulerAngles = config.CompendiumCameraRotation;
+            // A fresh preview shows its spawn pose for the full delay before the idle turn starts.
+            _lastManualRotationTime = Time.unscaledTime;
         }
         #endregion Character Information Panel
 
